The player controller gives almost no insight into its own state. Apart from an unconditional console line whenever an activation is delivered, which does not say which player sent it, nothing shows when a player lands or leaves the ground, when other scripts lock or unlock movement, when a down/up activation is left pending, or when the scripted Z move finishes. With several players this makes ground and activation glitches hard to trace. I want an opt-in, per-player diagnostic output for these state changes, off by default. The activation message should only appear when it is switched on.

The controller runs two small state machines that are driven from several places. The ground state is set every physics step by OnCollisionStay for objects tagged "Ground" and cleared by OnCollisionExit, but only while canMove is true. The activation state arms activOnce on the first frame of an up or down press. OnTriggerStay delivers it to whatever trigger the player touches next. Movement itself is locked and unlocked from outside: the death handling sets canMove to false and back to true, and the hiding code sets it to !hide. Of all this, the only output is a print in OnTriggerStay when an activation goes out, and that line says nothing about which player sent it or what value was sent.

Several of these paths behave in ways that only a log would reveal. When the player is touching two ground colliders and leaves one, OnCollisionExit clears isGrounded even though the player still stands on the other one. The next OnCollisionStay from the remaining collider sets it back, so the flag flickers for a step. An exit that happens while canMove is false is dropped silently, so after a scripted move or a death the player can keep isGrounded true while in the air. The activation path has a similar trap. Releasing the key resets activate to 0 in the else branch but leaves activOnce alone, so a press made in open space stays pending and fires at a trigger the player reaches much later.

I want all of this behind one switch: a public debugLog bool, false by default so nothing new reaches the console in normal play, and a single logState helper that checks it. Each message gets a prefix with playerID, teamID and Time.frameCount, and the controller is passed as the context object to Debug.Log, so clicking the line selects the right player. A shared helper keeps the format the same everywhere and keeps each call site to one line. Scattering Debug.Log calls with their own prefixes would drift apart over time.

I could log on every frame, for example in OnCollisionStay. That would give one line per physics step per player, and the useful events would drown. So every message fires on a transition. In OnCollisionStay I log only when isGrounded was still false, just before it is set to true. That gives one "landed on" line per landing, with the collider's name and the position. In OnCollisionExit I log both outcomes for Ground objects: the normal case that clears the state, and the case where canMove is false and the state is kept. The second one is exactly the silent case described above.

The canMove changes come from other scripts, so there is no single place in this class where they happen. I track the last seen value in a private lastCanMove that starts at true, the same default as canMove. At the top of Update I log when it differs, and I include gotoZpos when goZaxis is set. Polling once per frame is enough, because apart from OnCollisionExit, whose exit case is logged separately, the lock only takes effect in Update. If a scene starts with canMove off, the first frame logs "movement locked", which is correct.

For the activation, the else branch checks whether activate was non-zero and activOnce is still non-zero just before activate is reset. That means the player let go without delivering anything, and I log that the activation stays pending. The existing print in OnTriggerStay becomes a logState call that names both the value and the receiver. This is the one visible change in default behaviour: that line no longer appears unless debugLog is on. The message exists to diagnose activations, so it belongs behind the same switch.

Take player 1 on team 0 who taps down in open space, releases, and reaches a door trigger later. Today nothing appears on release, and on arrival a bare "activ to Door" is printed. With debugLog on, the release frame prints "[P1 T0 f…] activation -1 released without touching a trigger; it stays pending for the next one". Arrival prints "activation -1 sent to Door", and the two lines clearly belong to the same press.

For the scripted Z move I record, before MoveTowards, whether z already equals the target. After the move I log once when it has just reached the target. MoveTowards returns the target exactly once the remaining distance is within step, so the equality test is reliable. Take plPosStart.z = 0 and gotoZpos = 0.4. The target is plPosStart.z + gotoZpos + .1f, about 0.5. With speed 5 and a 0.02 s frame, step is 0.03, so the player gets there in about 17 frames. The log then shows one "reached target z" line on that frame and none afterwards. The local is computed from the position before the move, so no new field is needed.

Nothing else changes. No movement, animation or physics call is touched, and no public name changes. The other scripts only read and write canMove, teamID, plPosStart, anim, horizInput, vertInput, fireKey, facingRight and playerID, and all of those stay as they are. The new debugLog field shows up in the inspector, unchecked.

A play-mode test should pin down these points. With debugLog off, no messages appear, including on activation delivery. With it on, a single landing logs once, not once per step. Leaving ground while canMove is false logs the "grounded state kept" line and leaves isGrounded true. A released-but-undelivered activation logs the pending line, and the later delivery logs the same value.

@@ -35,6 +35,17 @@
 	public bool goZaxis;
 	private bool sendActivation;
 	public bool facingRight = true;
+	// Off by default. When on, changes of ground contact, movement lock and activation are
+	// printed with the player and team IDs and the frame, so several players can be told apart.
+	public bool debugLog = false;
+	private bool lastCanMove = true;
+
+	void logState (string msg)
+	{
+		if (debugLog) {
+			Debug.Log ("[P" + playerID + " T" + teamID + " f" + Time.frameCount + "] " + msg, this);
+		}
+	}
 	
 	void Start()
 	{
@@ -51,6 +62,13 @@
 	{
 		horizInput = Input.GetAxisRaw(xCtrl);
 		vertInput = Input.GetAxisRaw (yCtrl);
+
+		// canMove is toggled from other scripts; report each change once.
+		if (canMove != lastCanMove) {
+			logState ((canMove ? "movement unlocked" : "movement locked") + " at " + transform.position
+				+ (goZaxis ? ", easing to z offset " + gotoZpos : ""));
+			lastCanMove = canMove;
+		}
 
 		if (canMove) {
 
@@ -106,6 +124,10 @@
 					rigidbody.MovePosition(new Vector3(transform.position.x, transform.position.y, newPos));
 				}
 			}else {
+				// activOnce is not cleared on release, so an undelivered activation goes to the next trigger.
+				if (activate != 0 && activOnce != 0) {
+					logState ("activation " + activOnce + " released without touching a trigger; it stays pending for the next one");
+				}
 				activate = 0;
 				anim.SetInteger ("Hide", 0);
 				anim.SetFloat ("Duck", 0);
@@ -117,7 +139,11 @@
 		if (!canMove && goZaxis){
 			float step = speed * Time.deltaTime *.3f;
 			float newPos = (plPosStart.z + gotoZpos+.1f);
+			bool wasThere = transform.position.z == newPos;
 			transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, transform.position.y, newPos), step);
+			if (!wasThere && transform.position.z == newPos) {
+				logState ("reached target z " + newPos);
+			}
 		}
 	}
 	
@@ -153,6 +179,10 @@
 			canHide = true;
 			anim.ResetTrigger ("falling");
 			anim.SetBool ("Grounded", true);
+			// Stay fires every physics step; only the transition is worth reporting.
+			if (!isGrounded) {
+				logState ("landed on " + col.transform.name + " at " + transform.position);
+			}
 			isGrounded = true;
 		}
 	}
@@ -162,7 +192,7 @@
 		if(col.transform.IsChildOf(transform)){
 			return;
 		}if(activOnce != 0) {
-			print ("activ to " + col.transform.name);
+			logState ("activation " + activOnce + " sent to " + col.transform.name);
 			col.transform.SendMessage ("activMsg", activOnce, SendMessageOptions.DontRequireReceiver);
 			activOnce = 0;
 		}
@@ -171,7 +201,11 @@
 	void OnCollisionExit (Collision collisionInfo)
 	{
 		// Leaving the ground only counts while canMove, so scripted moves keep the grounded state.
+		if (collisionInfo.transform.tag == "Ground" && !canMove) {
+			logState ("left " + collisionInfo.transform.name + " while movement is locked, grounded state kept");
+		}
 		if (collisionInfo.transform.tag == "Ground" && canMove) {
+			logState ("left ground " + collisionInfo.transform.name + " at " + transform.position);
 			canHide = false;
 			anim.SetBool ("Grounded", false);
 			isGrounded = false;
